A race column choice saved under its full wire name, such as "c_Price", is not found again, even when a column with exactly that wire name is present. Saved choices should be recognised with or without the leading "c_", so the user's column comes back. Codes that already match must keep finding the same column.

Saved takes the leading "c_" off each column's WireName and compares the rest with the saved code exactly as given. The prefix is therefore dropped on one side only. With a column whose WireName is "c_Price", a saved "Price" finds it, but a saved "c_Price" is compared with "Price" and the result is null. The one spelling that equals the wire name is the one that fails. The window passes a value called savedWire here, so a full wire name is a natural thing to arrive, though which form is actually stored still has to be checked.

The shortest cure would be to strip the saved code as well before comparing. That could change an answer that is right today: if the columns carry "c_c_Price" and "Price", a saved "c_Price" currently finds the first, and stripping up front would send it to the second. So I look the code up as it stands first, and only when that finds nothing do I try again without its prefix. The lookup then runs in two places, so the comparison moves unchanged into a small private helper beside Find.

With the new lines, a saved "c_Price" against a WireName of "c_Price" or plain "Price" misses on the first pass and matches as "Price" on the second. A saved "Price" still matches on the first pass. A saved "c_" needs care, because without its prefix it is an empty string and would match a column whose WireName is empty or just "c_". I retry only when something follows the prefix, so that code does not start picking up such a column. Case still matters, and the first match within a pass still wins.

The summary comment has to describe the second attempt. Nothing here rewrites the stored value; it is only read more leniently. Tests should pin both spellings against both forms of WireName, the "c_c_Price" precedence, the bare "c_" returning null when a column has an empty WireName, and an unknown code such as "c_Nope" still returning null.

@@ -44,14 +44,20 @@
 
         /// <summary>
         /// Matches a saved code against WireName with any leading "c_" removed, so "c_Price" and
-        /// "Price" both match a saved "Price". The first match wins.
+        /// "Price" both match a saved "Price". A saved "c_Price" that matches nothing as it stands
+        /// is tried again without its own "c_". The first match wins.
         /// </summary>
         public static ColumnInfo Saved(IList<ColumnInfo> columns, string savedCode)
         {
             if (!string.IsNullOrEmpty(savedCode) && columns != null)
             {
-                return columns.FirstOrDefault(c => c?.WireName != null
-                    && (c.WireName.StartsWith("c_") ? c.WireName.Substring(2) : c.WireName) == savedCode);
+                ColumnInfo column = FindWire(columns, savedCode);
+                // A bare "c_" names no column, so it is not tried again as an empty code.
+                if (column == null && savedCode.Length > 2 && savedCode.StartsWith("c_"))
+                {
+                    column = FindWire(columns, savedCode.Substring(2));
+                }
+                return column;
             }
             return null;
         }
@@ -74,6 +80,12 @@
             return string.Equals((column.Description ?? "").Trim(), "Gap", StringComparison.OrdinalIgnoreCase);
         }
 
+        static ColumnInfo FindWire(IList<ColumnInfo> columns, string code)
+        {
+            return columns.FirstOrDefault(c => c?.WireName != null
+                && (c.WireName.StartsWith("c_") ? c.WireName.Substring(2) : c.WireName) == code);
+        }
+
         static ColumnInfo Find(IList<ColumnInfo> columns, string code)
         {
             if (!string.IsNullOrEmpty(code) && columns != null)
